Transferring an item into a folder or under a file name that the system ANSI code page cannot represent silently hands the native library an altered path. Such a transfer should fail clearly as an invalid parameter, so that photos never land somewhere the caller did not ask for.

The import behind WIAAcquire_TransferWIADeviceItem marshals folderPath and saveName as ANSI strings and sets nothing about characters the code page lacks. The runtime defaults then apply: a similar character is substituted where one exists, and '?' where none does. No exception is raised, so the wrapper passes on a path the caller never gave and returns whatever the native side makes of it.

On a machine with code page 1252, the folder D:\Work\Łódź currently arrives as D:\Work\Lódz. If that folder happens to exist, the transfer can report success while the caller looks for the picture elsewhere. A folder named 写真 arrives as ??, which is not a legal name, and the resulting native error probably says little about the cause. Under the new lines both inputs raise ArgumentException during marshaling, before the native transfer starts, and the wrapper returns WIA_ACQUIRE_INVALID_PARAM, -1001. A plain path such as D:\Work converts exactly and reaches the native call as before.

Switching the import to Unicode would look more thorough, but the native function takes ANSI char pointers, so that would break every transfer. Turning off best-fit mapping and asking for an exception on unmappable characters leaves the native contract alone. Both settings are needed: with best fit still on, Ł would quietly become L and nothing would throw. The general catch would already turn the exception into WIA_ACQUIRE_LIBRARY_ERROR, but that code suggests a DLL that cannot be loaded, so I give ArgumentException its own catch ahead of it, with the same Emergency log entry. The comments saying that a throwing call always yields the library error need the exception stated.

The iPhone controller passes a work folder and a work file name here; I still have to check that it treats any non-success code as failure. A test should pin down that an unmappable folder and an unmappable file name each give -1001. It has to choose its characters for the active code page, because under a UTF-8 code page these names convert without loss.

@@ -3,7 +3,9 @@
  * call a private P/Invoke declaration and turn any managed exception from it into a logged failure
  * rather than letting it propagate. Integer results are the native codes passed through, as listed
  * in WIAErrorCode, and WIA_ACQUIRE_LIBRARY_ERROR is also what the wrapper returns itself when a
- * call throws. A handle from WIAAcquire_GetWIADevice feeds the device-level calls, an item handle
+ * call throws, except that a transfer whose folder or file name cannot be converted to ANSI returns
+ * WIA_ACQUIRE_INVALID_PARAM. A handle from WIAAcquire_GetWIADevice feeds the device-level calls, an
+ * item handle
  * filled by WIAAcquire_EnumWIADeviceItem feeds the item-level calls, and each handle kind has its
  * own release method.
  */
@@ -59,7 +61,8 @@
             WIA_ACQUIRE_SERVICE_STOP = -1008,
             /// <summary>
             /// Returned by every int-returning wrapper here when its native call throws, for
-            /// example when the DLL or one of its entry points cannot be loaded.
+            /// example when the DLL or one of its entry points cannot be loaded. A transfer path
+            /// that cannot be converted to ANSI gives WIA_ACQUIRE_INVALID_PARAM instead.
             /// </summary>
             WIA_ACQUIRE_LIBRARY_ERROR = -1009,
             WIA_ACQUIRE_INVALID_DEVICE = -1010,
@@ -142,9 +145,11 @@
         private static extern int _WIAAcquire_GetWIADeviceItemProperty(IntPtr itemHandle, ref WIAItemInfo itemInfo); 
         /// <summary>
         /// Both strings are marshaled as ANSI char pointers under the default DllImport character
-        /// set.
-        /// </summary>
-        [DllImport("WIAAcquire.dll", EntryPoint = "WIAAcquire_TransferWIADeviceItem", SetLastError = true)]
+        /// set. A character the ANSI code page lacks raises ArgumentException before the native
+        /// transfer starts, rather than being replaced by a similar character or '?'.
+        /// </summary>
+        [DllImport("WIAAcquire.dll", EntryPoint = "WIAAcquire_TransferWIADeviceItem", SetLastError = true,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int _WIAAcquire_TransferWIADeviceItem(IntPtr itemHandle, string folderPath, string saveName);
     
         /// <summary>
@@ -364,6 +369,13 @@
                 // transfer reaches the caller only through the return code.
                 retCode = _WIAAcquire_TransferWIADeviceItem(itemHandle, folderPath, savePath);
             }
+            catch (System.ArgumentException ex)
+            {
+                // folderPath or savePath holds a character that the ANSI code page cannot
+                // represent, so nothing was transferred.
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Emergency, ex.ToString());
+                retCode = (int)WIAErrorCode.WIA_ACQUIRE_INVALID_PARAM;
+            }
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Emergency, ex.ToString());
